When a catalog service is created or renamed with a name that is already taken, the error only says that a service with that name exists. It doesn't say which one, or whether it is inactive, so someone who can't find it among the active services has little to go on. The message should give the existing service's stored name and make clear whether it is active or inactive, so the user knows whether to edit it or reactivate it. If that service can't be identified, today's messages should still appear. The exception type must stay the same.

Both write paths that can hit a duplicate name catch the SQLite error with extended code 2067 and rethrow it as an InvalidOperationException with a fixed sentence. On creation the text is "Ya existe un servicio con ese nombre. Puedes editarlo o reactivarlo."; on an update it is just "Ya existe un servicio con ese nombre." The first one offers two remedies because the code doesn't know which applies, and the second offers none. The cause is simple: the exception says a constraint was violated, but not which row holds the name, and nobody asks the database afterwards.

The information is one small query away. The nombre_clave column is what probably carries the unique constraint, and the caller already hands over the key it tried to store. So in the catch block I can look up the row with that key and read its nombre and activo. Showing the stored nombre matters because the key is probably a normalised form, so the existing service may be spelled differently from what the user has just typed.

I prefer asking after the failure to checking before the write. A prior check would cost a query on every successful save and would still leave a gap in which another station could take the name, so the constraint handler would have to stay anyway. Looking afterwards leaves the successful path exactly as it is and keeps the database as the only judge of what counts as a duplicate. The connection is declared outside the try block, so it is still open in the handler and no second one is needed.

Take an inactive service stored as "Corte Clásico" with the key "corte clasico", and someone creating "corte clasico" with that same key. Under the present lines they read that a service with that name exists and may be edited or reactivated. Under the new ones they read "Ya existe un servicio inactivo con ese nombre: «Corte Clásico». Puedes reactivarlo." If the stored service is active, the sentence says activo and ends with "Puedes editarlo." Renaming another service to that key while the stored one is inactive gives the same naming of the row, with the suggestion to reactivate it instead of renaming this one.

The lookup can come back empty. Another station may have renamed the conflicting service between the failed write and the query, or the violated constraint may be on something other than the key. In that case the name is null and each path falls back to its current sentence, word for word. That also means I never print an empty pair of quotation marks or guess at a state.

The lookup can also fail by itself, for instance if the database is busy at that moment. Without care, a SqliteException raised inside the handler would replace the readable error, and callers that expect InvalidOperationException would suddenly get something else. So the helper treats a SQLite failure during the lookup as "not identified" and the original duplicate error still goes out, with the first exception as its inner exception. Only that type is absorbed, because any other exception there would be a programming mistake worth seeing.

The helper takes an IDbConnection, the interface Dapper's extension methods work on, which needs the System.Data import. It returns a pair of name and active flag rather than a whole service, since the messages need nothing more. The note at the top of the file should also mention that the message now identifies the existing service. The repository is still constructed from the factory alone, so the place that creates it in AppServices needs no change.

Tests should pin down creation against an active and an inactive duplicate, and renaming against both, checking the stored spelling and the state in each message. They should also confirm that the exception type and inner exception remain. I would still check whether anything compares the old texts literally; probably the UI only displays them.

@@ -2,10 +2,12 @@
  * Reads and edits the service catalog with optimistic concurrency: each update matches both the id
  * and the revision the caller loaded, and bumps that revision. A stale edit therefore changes no
  * rows and ExigirCambio raises an error. Duplicate names show up as SQLite unique-constraint
- * failures and are rethrown as InvalidOperationException with a readable message.
+ * failures and are rethrown as InvalidOperationException with a readable message that names the
+ * service already using the name and says whether it is active, when it can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using ZenviRel.Core.Interfaces;
@@ -44,7 +46,14 @@
         }
         catch (SqliteException ex) when (ex.SqliteExtendedErrorCode == 2067)
         {
-            throw new InvalidOperationException("Ya existe un servicio con ese nombre. Puedes editarlo o reactivarlo.", ex);
+            var (existente, activo) = BuscarPorClave(c, nombreClave);
+            var mensaje = existente switch
+            {
+                null => "Ya existe un servicio con ese nombre. Puedes editarlo o reactivarlo.",
+                _ when activo => $"Ya existe un servicio activo con ese nombre: «{existente}». Puedes editarlo.",
+                _ => $"Ya existe un servicio inactivo con ese nombre: «{existente}». Puedes reactivarlo."
+            };
+            throw new InvalidOperationException(mensaje, ex);
         }
     }
 
@@ -63,7 +72,14 @@
         }
         catch (SqliteException ex) when (ex.SqliteExtendedErrorCode == 2067)
         {
-            throw new InvalidOperationException("Ya existe un servicio con ese nombre.", ex);
+            var (existente, activo) = BuscarPorClave(c, nombreClave);
+            var mensaje = existente switch
+            {
+                null => "Ya existe un servicio con ese nombre.",
+                _ when activo => $"Ya existe un servicio activo con ese nombre: «{existente}».",
+                _ => $"Ya existe un servicio inactivo con ese nombre: «{existente}». Puedes reactivarlo en lugar de renombrar este."
+            };
+            throw new InvalidOperationException(mensaje, ex);
         }
     }
 
@@ -86,4 +102,22 @@
         if (filas != 1)
             throw new InvalidOperationException("Otro equipo cambió el servicio. Vuelve a abrirlo para editar la ficha actual.");
     }
+
+    /// <summary>
+    /// Finds the service that already holds a key, to describe a duplicate. Nombre is null when it
+    /// cannot be identified, for example because another station has just renamed it.
+    /// </summary>
+    private static (string? Nombre, bool Activo) BuscarPorClave(IDbConnection c, string nombreClave)
+    {
+        try
+        {
+            return c.QueryFirstOrDefault<(string? Nombre, bool Activo)>(
+                "SELECT nombre, activo FROM servicios_catalogo WHERE nombre_clave = @nombreClave", new { nombreClave });
+        }
+        catch (SqliteException)
+        {
+            // A failed lookup must not hide the duplicate error that is being reported.
+            return (null, false);
+        }
+    }
 }
